The plugin helpers in the test base only answer "everything since the test started". A test that wants to check what one step did, such as a region answer, a callback or a second init, has to count calls before and after and compare by hand, as the start-count checks do now. Tests need a way to ask which plugin calls a given step made, both as raw arguments and in the readable "method:arg,arg" form. A mark that lies past the recorded calls should fail the test loudly rather than quietly return nothing. Existing uses must keep working unchanged.

Today `Calls` and `Log` both filter `AndroidJavaObject.records` from the beginning. The constructor calls `AndroidJavaObject.Reset()`, so "the beginning" means the start of the test, and every query sees everything any earlier step did. For a single-step test that is exactly right. For a test that does several things in a row, such as listing an adapter, answering the region lookup and then sending a callback, it is too coarse. The only way to isolate one step today is to remember `Calls(...).Count` before the step and compare afterwards. One test in the program does this with a `started` count against `Calls(Yixin, "init").Count`.

Comparing counts only says how many calls happened. It says nothing about their arguments or order, and it works for one method at a time. To check that answering "Close" after "Open" makes no new `init` on the GDT class, a test currently has to reason about the whole history. I want the base class to answer the narrower question directly: which calls of this plugin happened after this point, or during this action.

The smallest idea that covers this is a position in the record list. A `Mark()` returns how many plugin calls are recorded so far. `Calls` and `Log` each gain an overload that takes that position as `since` and skip that many records before filtering. On top of these come two conveniences, `CallsDuring` and `LogDuring`. Each takes the mark itself, runs an `Action` and returns what that action caused. This mirrors how `Output` already wraps an `Action`, so tests read the same way: `LogDuring(SharePlugin, () => Send(...))` sits next to `Output(() => Send(...))`.

I considered a different approach: clearing the records before a step with `AndroidJavaObject.Reset()`. That is worse. Reset also forgets the answers and constructions the fake plugins hold, which would change what the SDK sees. It would also destroy the history a test might still want to assert on afterwards. A mark is read-only and loses nothing.

I also considered returning the raw record slice so tests could filter it themselves. I cannot name the record type from here; only its `className`, `method` and `args` members are used. Keeping the result in the two shapes tests already use, `List<object[]>` and `List<string>`, avoids that and keeps assertions uniform.

The existing signatures stay as they are. `Calls(className, method)` becomes `Calls(className, method, 0)`, and `Log(className)` becomes `Log(className, 0)`. Skipping zero records is the same as not skipping, so `Calls(PayPlugin, "pay")[0]`, the `Assert.Empty` on the GDT `init`, and the share log equality all get what they get today. `Log` still leaves out `"new"`, and the "later call" wording in its comment stays true. The format `method + ":" + string.Join(",", r.args)` is unchanged, so the new overload produces strings comparable with the old ones.

For counting I use LINQ's `Count()` on `AndroidJavaObject.records`, with `Skip` for the slice. The existing code already treats the records as a LINQ source through `Where`. `System.Linq` is already imported, so no new using is needed. `Skip` keeps the recorded order, so `Log` still reads as a sequence.

One edge case needs care. A mark is only meaningful against the list it was taken from. If a test takes a mark and something later calls `AndroidJavaObject.Reset()`, for example a second `TestBase`-style reset inside the test, the list can shrink below the mark. `Skip` would then silently return an empty list, and an `Assert.Empty` would pass for the wrong reason. A negative `since` would quietly behave like zero. So every `since` goes through a small private `Checked` that asserts `since >= 0 && since <= Mark()`. On failure the message names both numbers. A mark from before a reset that still happens to be within the new count cannot be detected this way. The comment says only that a mark beyond the recorded calls fails, and the check does not claim more.

To make the effect concrete, suppose a test has a listed SDK with GDT and the records already hold three entries before it sends `"OnADLocCallBack"` with `"Open"`. Suppose that step then records one `init` on `com.gdt.dynamic.Main`. Under the present lines, `Calls("com.gdt.dynamic.Main", "init")` returns that one entry, plus any `init` made earlier in the test. With the new lines, `Calls("com.gdt.dynamic.Main", "init", 3)` skips the three earlier records and returns only the step's entry. `CallsDuring("com.gdt.dynamic.Main", "init", () => Send("OnADLocCallBack", "Close"))` returns an empty list if answering "Close" makes no further init. Passing 5 as `since` while only four records exist fails with "mark 5 lies outside the 4 recorded plugin calls" instead of returning nothing.

A few other places need touching. The class summary should say that the helpers see every call since the reset and that a mark narrows them. Each new member needs a comment in the file's style, a short line above saying what it returns. Nothing in `Send`, `Output`, `Listed` or `ListGdt` changes. A test of the helpers themselves should pin three things: a mark taken before any step returns the same as the unmarked call; a `LogDuring` around a single share call returns just that one formatted line; and an out-of-range mark fails rather than yielding an empty list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh engine and device: the SDK's game objects are destroyed, the
-    /// plugin records, answers and notifications cleared.
+    /// plugin records, answers and notifications cleared. Calls and Log see every plugin call since
+    /// then; a mark, or the During helpers, narrow them to what one step of the test did.
     /// </summary>
     public abstract class TestBase
     {
@@ -35,16 +36,58 @@
             }
         }
 
+        // How many plugin calls are recorded so far; pass it as since to see only the later ones.
+        protected static int Mark()
+        {
+            return AndroidJavaObject.records.Count();
+        }
+
+        // A mark beyond the recorded calls (taken before a reset) fails the test rather than hiding every call.
+        private static int Checked(int since)
+        {
+            var count = Mark();
+            Assert.True(since >= 0 && since <= count, "mark " + since + " lies outside the " + count + " recorded plugin calls");
+            return since;
+        }
+
         // Arguments of each call of that plugin method, in order.
         protected static List<object[]> Calls(string className, string method)
         {
-            return AndroidJavaObject.records.Where(r => r.className == className && r.method == method).Select(r => r.args).ToList();
+            return Calls(className, method, 0);
+        }
+
+        // Arguments of each call of that plugin method after the mark, in order.
+        protected static List<object[]> Calls(string className, string method, int since)
+        {
+            return AndroidJavaObject.records.Skip(Checked(since)).Where(r => r.className == className && r.method == method).Select(r => r.args).ToList();
         }
 
         // Each later call of that plugin as "method:arg,arg".
         protected static List<string> Log(string className)
         {
-            return AndroidJavaObject.records.Where(r => r.className == className && r.method != "new").Select(r => r.method + ":" + string.Join(",", r.args)).ToList();
+            return Log(className, 0);
+        }
+
+        // Each later call of that plugin after the mark as "method:arg,arg".
+        protected static List<string> Log(string className, int since)
+        {
+            return AndroidJavaObject.records.Skip(Checked(since)).Where(r => r.className == className && r.method != "new").Select(r => r.method + ":" + string.Join(",", r.args)).ToList();
+        }
+
+        // Arguments of each call of that plugin method made while act runs, in order.
+        protected static List<object[]> CallsDuring(string className, string method, Action act)
+        {
+            var mark = Mark();
+            act();
+            return Calls(className, method, mark);
+        }
+
+        // Each later call of that plugin made while act runs as "method:arg,arg".
+        protected static List<string> LogDuring(string className, Action act)
+        {
+            var mark = Mark();
+            act();
+            return Log(className, mark);
         }
 
         protected static void Send(string method, string text)
